The helper that answers modal windows in tests can leave a test blocked for good. If the chosen answer finds no matching button (for example OK on a window that has none, or a button that is disabled), nothing is clicked and the dialog never closes. If the answer itself throws, the exception escapes into the message loop of the dialog instead of reaching the test. Either way the run hangs or breaks with no clear cause. A failed answer should close the blocking windows and fail the test with the real reason once the action returns.

Odpowiadaj starts a WinForms timer, runs the action, and on every tick looks for modal, visible forms that it has not seen yet. Each such form is added to obsluzone, its message box text is recorded, and odpowiedz(f) is called. The ready-made answers Otworz, OK and Anuluj all go through Przycisk. That helper walks the direct children of the form and calls PerformClick on each Button whose Text matches. Its comment says plainly that no match does nothing.

For a modal dialog, doing nothing is the worst outcome. The action is stuck inside ShowDialog, and only closing the form lets it return. Take Odpowiadaj(() => fN.NowyNaklad(), Pomoc.OK) where NowyNaklad shows a custom form with no button captioned "OK". Today the tick marks the form handled, Przycisk finds no match, and the form stays open. On later ticks it is skipped because obsluzone already holds it, so ShowDialog never returns and the test runs until the runner is killed. A disabled OK button behaves the same way. It matches by caption, but PerformClick ignores it because the button cannot be selected, so again nothing closes.

The second path is an answer that throws. Callers pass lambdas that call Klik or fill fields before confirming. Klik goes through Wywolaj, which calls GetMethod(...).Invoke. A misspelled handler name makes GetMethod return null, and the result is a NullReferenceException inside the Tick handler. That exception is raised in the modal dialog's own message loop, not in the test's call stack. It probably ends up in the WinForms unhandled-exception handling, which may show yet another dialog or tear down the loop. In any case the original window is not closed, and the test never sees the exception.

I want one rule for both paths. When an answer fails, the failure is remembered, the windows are cancelled so the action can return, and the failure is thrown from Odpowiadaj once the action is done. The first part needs the button helpers to report a miss. I change Przycisk to return whether it clicked anything. It now also requires c.CanSelect, so a disabled or hidden button does not count as a click. A small Kliknij helper tries a list of captions, since Otworz tries both "Open" and "OK". It uses the non-short-circuit |=, so every caption is still tried exactly as today. It then calls Assert.True with a message naming the window's Text, its type and the captions that were looked for. Assert is already used in this file through NowaBaza, so the failure reaches the test as an ordinary xunit assertion.

In the tick, odpowiedz(f) is wrapped in try/catch. The exception is stored in a captured local blad, and the form gets DialogResult = DialogResult.Cancel if it is still visible. For a modal form that ends its ShowDialog loop, so the action continues with a cancelled dialog. I considered closing the form with Close() instead. DialogResult is the way a modal dialog is normally ended, and it gives the action a defined result to work with.

Cancelling only the failing form is not enough. An answer often opens a nested dialog, for example through Klik on a button that shows another window. If the nested answer fails, the nested form is cancelled, but the outer answer may then return normally and leave the outer form open. That outer form is already in obsluzone, so today's skip would ignore it forever. So the tick no longer skips handled forms outright. It skips only forms that are not modal or not visible, records text only for new ones, and then, once blad is set, cancels every modal visible form it sees. Only when there is no failure does it go on to answer, and only forms it has not seen before. That unwinds the whole stack of dialogs within a few ticks. It also keeps the old behaviour when nothing fails: a form that is still open after its answer is not answered a second time.

After the action, the timer is still stopped and disposed in finally, as before. Then, if blad is set, it is rethrown through ExceptionDispatchInfo, the same way Wywolaj rethrows inner exceptions, so the type and stack trace stay intact. One case needs care. A cancelled dialog may make the action itself throw, for example code that expects a chosen file. That exception is a consequence, not the cause. So the try around dzialanie() gets a catch that rethrows only when blad is null. Otherwise it lets the stored answer failure be reported instead. When nothing failed, any exception from the action propagates exactly as today.

Here is the nested example under the new lines. Suppose an answer Pozycja clicks OK on an item form, and that form shows a message box. The answer for the message box is Pomoc.Anuluj, but the box offers only "OK". Kliknij finds no "Cancel", Assert.True throws, the box gets Cancel, and blad holds the assertion. On the next tick the item form, still visible and modal, is cancelled too. ShowDialog returns in both places, the action ends, and Odpowiadaj throws the message naming the box and "Cancel". The collected texts are lost in that case, but the test fails anyway, and the message names the real problem. Today the same setup hangs with the box on screen.

Existing callers keep working. OK, Anuluj and Otworz keep their void (Form) signatures, so passing Pomoc.OK as a method group still compiles. When a matching, enabled button exists, the same buttons are clicked in the same order. The only new outcomes are failures in cases that already hung. The return value and the komunikaty list are unchanged when all answers succeed.

Some comments become false and need mending. The header comment gains a sentence on the failure handling. The comment on Przycisk no longer says that a miss does nothing, and it explains the CanSelect condition. The comment on Otworz mentions that a window with neither caption now fails. The comment about marking a form handled before answering still holds, and I keep it next to the new logic.

A test for this should call Odpowiadaj with Pomoc.OK on an action that shows a modal form without an OK button. It should assert that the call returns and throws the xunit failure whose message contains the form's type name, and that no form is left open in Application.OpenForms. A second case should use an answer lambda that throws InvalidOperationException and check that exactly that exception type comes out. It should also check that an exception raised by the action after the cancel is not the one reported.

@@ -3,9 +3,11 @@
  * current, reflection access to private fields and handlers, and automatic answers to modal
  * windows that would otherwise block a call. In Odpowiadaj a WinForms timer runs while the action
  * runs. A modal dialog's own message loop still dispatches its ticks, so each newly shown modal
- * form gets the chosen answer (Otworz, OK or Anuluj) and any message box text is recorded. The
- * assembly attribute turns off parallel tests, since they share static state of FMain and
- * DataBase.
+ * form gets the chosen answer (Otworz, OK or Anuluj) and any message box text is recorded. An
+ * answer that fails, for instance on a window without the wanted button, does not leave the
+ * dialog blocking the test: that window and every modal one still open are cancelled, and the
+ * failure is thrown once the action returns. The assembly attribute turns off parallel tests,
+ * since they share static state of FMain and DataBase.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
             List<string> komunikaty = new List<string>();
             // tylko okna, które pojawią się w trakcie działania
             List<Form> obsluzone = new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
+            // pierwszy błąd odpowiedzi; po nim okna są już tylko anulowane
+            Exception blad = null;
             Timer timer = new Timer();
             timer.Interval = 30;
             timer.Tick += delegate
@@ -97,13 +101,35 @@
                 // Iterates a copy because answering closes forms and changes OpenForms.
                 foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                 {
+                    if (!f.Modal || !f.Visible) continue;
                     // The form is marked handled before answering, so one still open on the next
                     // tick is not answered twice.
-                    if (!f.Modal || !f.Visible || obsluzone.Contains(f)) continue;
-                    obsluzone.Add(f);
-                    string tekst = TekstKomunikatu(f);
-                    if (tekst != null) komunikaty.Add(tekst);
-                    odpowiedz(f);
+                    bool nowe = !obsluzone.Contains(f);
+                    if (nowe)
+                    {
+                        obsluzone.Add(f);
+                        string tekst = TekstKomunikatu(f);
+                        if (tekst != null) komunikaty.Add(tekst);
+                    }
+                    if (blad != null)
+                    {
+                        // After a failed answer every modal window, handled or not, is cancelled,
+                        // so an outer dialog left open by a nested failure cannot block the action.
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    if (!nowe) continue;
+                    try
+                    {
+                        odpowiedz(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the exception would only reach the dialog's message loop;
+                        // it is kept for the test and the window is cancelled instead.
+                        blad = ex;
+                        if (f.Visible) f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -113,6 +139,12 @@
                 // DoEvents inside the action.
                 dzialanie();
             }
+            catch
+            {
+                // A cancelled window may make the action fail as well; the failed answer is the
+                // cause and is thrown below instead.
+                if (blad == null) throw;
+            }
             finally
             {
                 // Stopping in finally, even when the action throws, keeps a later tick from
@@ -120,34 +152,51 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (blad != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(blad).Throw();
             return komunikaty;
         }
 
-        static void Przycisk(Form f, string tekst)
-        {
-            // Only direct children of the form are searched, by exact caption; every match is
-            // clicked, and no match does nothing.
+        static bool Przycisk(Form f, string tekst)
+        {
+            // Only direct children of the form are searched, by exact caption; every match that
+            // can be selected is clicked. A disabled or hidden button does not count, since
+            // PerformClick ignores it. Returns whether anything was clicked.
+            bool klikniety = false;
             foreach (Control c in f.Controls)
-                if (c is Button && c.Text == tekst) ((Button)c).PerformClick();
+                if (c is Button && c.Text == tekst && c.CanSelect)
+                {
+                    ((Button)c).PerformClick();
+                    klikniety = true;
+                }
+            return klikniety;
+        }
+
+        // klika przyciski o podanych napisach; brak każdego z nich to błąd testu
+        static void Kliknij(Form f, params string[] teksty)
+        {
+            // |= tries every caption even after one has been clicked.
+            bool klikniety = false;
+            foreach (string tekst in teksty) klikniety |= Przycisk(f, tekst);
+            Assert.True(klikniety, "Okno \"" + f.Text + "\" (" + f.GetType().Name + ") nie ma przycisku " + string.Join(" ani ", teksty) + ".");
         }
 
         // okno wyboru pliku: przycisk Open z nazwą pliku ustawioną wcześniej w FileName; komunikat: OK
         public static void Otworz(Form f)
         {
-            // Trying both captions lets one answer serve a file dialog and a message box.
-            Przycisk(f, "Open");
-            Przycisk(f, "OK");
+            // Trying both captions lets one answer serve a file dialog and a message box; a
+            // window with neither fails instead of staying open.
+            Kliknij(f, "Open", "OK");
         }
 
         // odpowiedź OK na komunikaty
         public static void OK(Form f)
         {
-            Przycisk(f, "OK");
+            Kliknij(f, "OK");
         }
 
         public static void Anuluj(Form f)
         {
-            Przycisk(f, "Cancel");
+            Kliknij(f, "Cancel");
         }
     }
 }
